The playlist upload dialog gives up too easily. When an upload fails it shows an error and closes, so the user has to open it again to retry. When no playlist comes back at all, the user is wrongly told about its size. After any failure of either kind, show the general error message and return to the opening question, so Yes tries again and No leaves. Playlists that are too big or empty keep their size message and still close the dialog. If the dialog gets closed while waiting, a playlist arriving later must not be uploaded and no message should appear.

The dialog has one piece of memory, the boolean visitWebsitePrompt, which is false until an upload succeeds and decides whether Yes uploads or opens the web page. That is enough for a straight run from question to success, but it cannot express where the dialog stands while it waits, nor that an attempt has failed and another one is welcome. Every failure therefore ends the same way: a message, then Close.

Failure of the upload itself is the clearest case. In myController_PlaylistUploaded any status other than CommandStatus.SUCCESS shows Playlist_Error_Message and closes the form. A brief connection problem is probably a common cause of such a status, and it is exactly the kind of failure where pressing Yes once more is the natural response. The form already has the right question and the right two buttons for that; it only has to come back to them.

The second weakness is in myController_CurrentPlaylistInfoUpdated. Its condition joins three tests, playlist != null, !playlist.PlaylistTooBig and playlist.Tracks.Count > 0, and everything that fails any of them falls through to Playlist_Size_Message. A null playlist says nothing about size. Since the object carries its own PlaylistTooBig flag, null most likely means that the request produced nothing, so it belongs with the failures that can be retried.

Not every failure deserves a retry, though. A playlist that is flagged too big or has no tracks will not change by asking again a second later, and the size message tells the user what to fix. I keep that path as it is: message, then close. The dividing line is whether trying again without doing anything else could plausibly help.

I replace the boolean with a small private enumeration of steps: the opening question, the two waits, the success prompt, and closed. Adding a second boolean for the wait and a third for the closed form would be the smaller step, but then the combinations have to be kept consistent by hand, and some of them mean nothing. One field, currentStep, answers both questions the code asks: what Yes should do, and which callback is still expected.

The look of the form follows from the step, so one method, ShowStep, sets the prompt, the cursor and the enabled state of the four controls. Today the locking assignments sit in YesBtn_Click and the unlocking ones in the upload callback, and a retry would need a third copy. With ShowStep the constructor, the wait, the success and the return after a failure all use the same few lines, and a control cannot be locked in one place and forgotten in another. The opening prompt text comes from the same Playlist_Upload_Prompt resource as before.

Order matters in YesBtn_Click. At present the request goes out first and the form is locked afterwards. If the controller ever answers within the call itself, the lock lands after the answer. While failures close the form that hardly shows, but once a failure returns to the question, the late lock would leave a form that is stuck waiting for nothing. So the step changes before RequestCurrentPlaylistInfo is called, and likewise before UploadPlaylist. The price is that an exception thrown straight out of the request would leave the form locked, where today it would not yet be. The upload call already has that property, since the form is locked by the time it is made.

For the retry I go back to asking for the current playlist instead of keeping the one that failed to upload. Holding on to it would save a request, but it would add a second way into the upload and could send a list that is no longer current. Starting over keeps a single path through the dialog, and the null case needs the fresh request anyway. There is no automatic repeat and no limit: each attempt takes a deliberate Yes.

The failure path restores the question first and then shows the error box. Should a second answer for the same attempt arrive while the box is up, the step is already Confirm and the answer is dropped. The box is probably modal, so the user reads the error before reaching the buttons behind it. The message and title resources are the ones the upload failure uses now. I do not put new wording in the prompt, because that would need new localized strings, and a missing key would leave the label blank.

Closing during the wait also needs an answer. Disabling Yes, No and the title bar removes the visible ways out, but nothing in that code stops a close that comes from the keyboard or from the application. The callbacks then still run: a playlist that arrives would be uploaded for a user who has left the dialog, and a failure would raise a box out of nowhere. With retries this gets worse, because a failure would also revive the controls of a closed form. OnClosed therefore sets the step to Closed, and each callback returns at once unless the form is in the step that belongs to it. I prefer that to refusing the close in OnClosing, which could hold up the whole application on exit. An upload already handed to the controller is not recalled; only its result goes unreported.

Take an upload that ends with a status other than SUCCESS. Under the present lines success is false, the error box appears and the form closes, with visitWebsitePrompt still false and of no further use. Under the new lines currentStep is Uploading, so the callback is accepted, the form shows the opening prompt with a normal cursor and its controls enabled, and the error box appears over it. Another Yes finds currentStep at Confirm and starts a new request. If that attempt succeeds, the step becomes Uploaded and the next Yes opens the playlists page as it does today.

Now take the playlist callback with null. Today the first test fails and the user gets the size message. Afterwards the null check comes first, and the user gets the general error message and the question again. With a playlist that is not too big but has Tracks.Count of 0, the present condition is false and the size message follows; the new condition is false for the same reason and leads to the same message. With Tracks.Count of 1 and no flag, both versions go on to upload.

The status argument of the playlist callback remains unused. It is tempting to treat anything but SUCCESS as a failure there too, but a usable playlist is uploaded today whatever that status says, and I do not know that the controller always reports SUCCESS alongside one. Whether it does still has to be checked before anything rests on it. For callers nothing moves: the upload icon creates the dialog with a data manager and a controller, and the constructor keeps that signature.

A test with a fake controller should pin down these cases: a failed upload leaves the form open with Yes enabled, and a second Yes makes a second request; a null playlist yields the general message and not the size one; an empty or oversized playlist still closes the form; a playlist delivered after closing causes no call to UploadPlaylist. One more should answer inside the request call itself with null and check that the form ends up unlocked, because that guards the order of locking and asking.

@@ -1,11 +1,13 @@
 /*
  * A borderless yes/no dialog that uploads the current playlist in two asynchronous steps, then
  * offers to open the user's playlist web page. The first Yes asks the controller for the current
- * playlist, passing a callback, and locks the form behind a wait cursor. That callback either
- * starts the upload with a second callback or reports that the playlist cannot be uploaded and
- * closes. The upload callback closes on failure. On success it sets visitWebsitePrompt and unlocks
- * the form, so the next Yes launches the site with the stored user name and password. The same
- * data manager and controller are used by every step.
+ * playlist, passing a callback, after locking the form behind a wait cursor. That callback either
+ * starts the upload with a second callback, reports a playlist that is too big or empty and
+ * closes, or, when no playlist arrived, reports the error and returns to the opening prompt. A
+ * failed upload returns to the opening prompt as well, so Yes tries again from the start. On
+ * success the form is unlocked and the next Yes launches the site with the stored user name and
+ * password. currentStep holds the step the form is in, and a callback that does not belong to
+ * that step is ignored. The same data manager and controller are used by every step.
  */
 using System;
 using System.Reflection;
@@ -32,10 +34,15 @@
 		private SelteMexController myController=null; 
 
 		/// <summary>
-		/// False until an upload succeeds. It decides whether Yes starts an upload or opens the web
-		/// page.
-		/// </summary>
-		private bool visitWebsitePrompt = false;
+		/// The steps of the dialog. The form is locked during RequestingPlaylist and Uploading.
+		/// </summary>
+		private enum UploadStep { Confirm, RequestingPlaylist, Uploading, Uploaded, Closed }
+
+		/// <summary>
+		/// Decides whether Yes starts an upload or opens the web page, and which callback is still
+		/// expected.
+		/// </summary>
+		private UploadStep currentStep = UploadStep.Confirm;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -60,7 +67,7 @@
 			{
 				NoBtn.Text = data.ResManager.GetString("No", data.CurrentCulture);
 				YesBtn.Text = data.ResManager.GetString("Yes", data.CurrentCulture);
-				PromptLbl.Text = data.ResManager.GetString("Playlist_Upload_Prompt", data.CurrentCulture);
+				ShowStep(UploadStep.Confirm);
 			}
 
 			// app icon
@@ -81,6 +88,53 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives up a running attempt. Callbacks that arrive after this are ignored.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			currentStep = UploadStep.Closed;
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Moves the form to the given step and sets the prompt, cursor and controls to match.
+		/// </summary>
+		private void ShowStep(UploadStep step)
+		{
+			currentStep = step;
+
+			// Disabling Yes, No and the title bar, which carries the close button, keeps the
+			// user from starting a second request before the callbacks arrive.
+			bool waiting = (step == UploadStep.RequestingPlaylist || step == UploadStep.Uploading);
+
+			string promptKey = "Playlist_Upload_Prompt";
+			if(waiting)
+				promptKey = "Playlist_Upload_Wait";
+			else if(step == UploadStep.Uploaded)
+				promptKey = "Playlist_Upload_Success";
+
+			PromptLbl.Text = myDataMan.ResManager.GetString(promptKey, myDataMan.CurrentCulture);
+			Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+			YesBtn.Enabled = !waiting;
+			NoBtn.Enabled = !waiting;
+			TitleBar.Enabled = !waiting;
+			PromptLbl.Enabled = !waiting;
+		}
+
+		/// <summary>
+		/// Returns to the opening prompt, so that Yes tries again, and reports the error. The step
+		/// changes first, so a repeated callback is ignored while the message is up.
+		/// </summary>
+		private void ReturnToPromptWithError()
+		{
+			ShowStep(UploadStep.Confirm);
+
+			borderlessMessageBox.Show(myDataMan,
+									  myDataMan.ResManager.GetString("Playlist_Error_Message", myDataMan.CurrentCulture),
+									  myDataMan.ResManager.GetString("Playlist_Error_Title", myDataMan.CurrentCulture));
 		}
 		#endregion
 
@@ -160,33 +214,26 @@
 		#region EVENT FUNCTIONS
 
 		/// <summary>
-		/// Yes has two roles, chosen by visitWebsitePrompt: start the request or open the playlists
-		/// page.
+		/// Yes has two roles, chosen by currentStep: start the request, for the first time or again
+		/// after a failure, or open the playlists page.
 		/// </summary>
 		private void YesBtn_Click(object sender, System.EventArgs e)
 		{
 
-			if (visitWebsitePrompt) // if the playlist was uploaded successfully
+			if (currentStep == UploadStep.Uploaded) // if the playlist was uploaded successfully
 			{
 				WelriRia.MSUtility.LaunchUrl(myDataMan.URLs.UserPlaylistsUrl, myDataMan.UserName, myDataMan.Password);
 				Close();
 			}
 			else
 			{
+				// Lock the form before asking, so that an immediate answer is not overwritten by
+				// the wait.
+				ShowStep(UploadStep.RequestingPlaylist);
+
 				// request playlist
 				myController.RequestCurrentPlaylistInfo(
 					new CommandClientMSPlaylist(this.myController_CurrentPlaylistInfoUpdated));
-
-				// set various stuffs
-				PromptLbl.Text = myDataMan.ResManager.GetString("Playlist_Upload_Wait", myDataMan.CurrentCulture);
-				Cursor = Cursors.WaitCursor;
-				// Disabling Yes, No and the title bar, which carries the close button, keeps the
-				// user from closing the form or starting a second request before the callbacks
-				// arrive.
-				YesBtn.Enabled = false;
-				NoBtn.Enabled = false;
-				TitleBar.Enabled = false;
-				PromptLbl.Enabled = false;
 			}
 		}
 
@@ -198,12 +245,24 @@
 		/// <summary>
 		/// Upload proceeds only for a non-null playlist that is not flagged too big and has at
 		/// least one track. For example, an empty playlist with Tracks.Count 0 gets the size
-		/// message and the form closes. The status argument is not consulted.
+		/// message and the form closes. A null playlist is an error that can be tried again. The
+		/// status argument is not consulted.
 		/// </summary>
 		private void myController_CurrentPlaylistInfoUpdated(CommandStatus status, MSPlaylist playlist)
 		{
-			if(playlist != null && !playlist.PlaylistTooBig && playlist.Tracks.Count > 0)
-			{
+			// nobody is waiting for this playlist any more, e.g. the form was closed
+			if(currentStep != UploadStep.RequestingPlaylist)
+				return;
+
+			if(playlist == null)
+			{
+				ReturnToPromptWithError();
+				return;
+			}
+
+			if(!playlist.PlaylistTooBig && playlist.Tracks.Count > 0)
+			{
+				ShowStep(UploadStep.Uploading);
 				myController.UploadPlaylist(new CommandClient(this.myController_PlaylistUploaded), playlist);
 				return;
 			}
@@ -217,33 +276,23 @@
 
 		/// <summary>
 		/// Only CommandStatus.SUCCESS counts as success; every other status is reported as an
-		/// error.
+		/// error and leads back to the opening prompt.
 		/// </summary>
 		private void myController_PlaylistUploaded(CommandStatus status)
 		{
-			bool success = (status == CommandStatus.SUCCESS);
-			
-			// do we want to visit the playlist website
-			if(!success)
-			{
-				borderlessMessageBox.Show(myDataMan, 
-										  myDataMan.ResManager.GetString("Playlist_Error_Message", myDataMan.CurrentCulture),
-										  myDataMan.ResManager.GetString("Playlist_Error_Title", myDataMan.CurrentCulture));
-				Close();
-			}
-			else // if upload was a success
+			// nobody is waiting for this result any more, e.g. the form was closed
+			if(currentStep != UploadStep.Uploading)
+				return;
+
+			if(status == CommandStatus.SUCCESS)
 			{
 				// After this, the same Yes button opens the playlists page instead of uploading
 				// again.
-				visitWebsitePrompt = true;
-
-				// reconfigure these controls
-				PromptLbl.Text = myDataMan.ResManager.GetString("Playlist_Upload_Success", myDataMan.CurrentCulture);
-				Cursor = Cursors.Default;
-				YesBtn.Enabled = true;
-				NoBtn.Enabled = true;
-				TitleBar.Enabled = true;
-				PromptLbl.Enabled = true;
+				ShowStep(UploadStep.Uploaded);
+			}
+			else
+			{
+				ReturnToPromptWithError();
 			}
 
 
